Once the commodity grid has filled in an Eligibility for a row, that value never follows later edits to the same row. If a per-card row with a quota of 3 and 5 virtual cards gets 15, and the user then changes the quota to 4, Eligibility stays at 15. Switching a row between PerCard and PerMember also keeps the old figure. Users have to notice this and correct it by hand, or retype the inmate count to force a full recalculation. Eligibility should follow changes to the quota or the PerCard / PerMember choice. A value typed into the Eligibility column itself should still be kept.

When a cell editor closes in the grid named grdWalfareInstCommodity, oncmdHiddenEditor computes a default Eligibility for the edited row. For per-card rows it uses Quota × VirtualCard, and for per-member rows it uses Quota × NoOfInmates, both taken from objdbmlWelfareInstitutionsRow. Each assignment is guarded by `Eligibility <= 0`, so the value is filled in once and then frozen. The guard is there to protect a positive value the user typed. It cannot tell a typed value from one the handler computed itself, so it protects both.

That is the cause of the stale figures. Take a per-card row with Quota 3 and a VirtualCard of 5. The first time an editor closes, Eligibility becomes 15. If the user then changes Quota to 4, the handler runs again, sees 15, which is greater than 0, and does nothing. The row keeps 15 where 20 is expected. Now take a per-member row with Quota 2 and 40 inmates, which gets 80. If the user switches it to per card with a VirtualCard of 8, it still shows 80 instead of 16. The only thing that currently rewrites these values is ReCalculateCommodityListPerCardMeberWise, and that runs only from the inmate count and family size editors.

I want the closing editor to tell the handler which column was edited. EditorEventArgs already carries the row this handler reads through obj.Row, and it also carries the Column. If that column's FieldName is Quota or PerCardMemberPropertiesId, the user has changed an input of the formula, so the computed value should be produced again whatever Eligibility currently holds. For any other column, including Eligibility itself, the existing fill-only-when-missing rule stays. This keeps the protection for typed values where it matters, because a value typed into the Eligibility column is never the trigger for a recompute.

I also considered calling ReCalculateCommodityListPerCardMeberWise from the hidden editor. That would overwrite every row's Eligibility, including manual values on rows the user never touched, whenever any cell closed. It also only runs while IsAddHeader or IsEditHeader is true. That is far too broad for a single-row edit. Dropping the `<= 0` guard entirely would be wrong for the same reason, because any editor closing would wipe a typed Eligibility. Limiting the recompute to the edited row and to the two source columns is the narrowest change that fixes the gap.

I'll put the column test in a small private helper that returns true for the Quota and PerCardMemberPropertiesId field names and false for a null column. Then the handler reads as one boolean combined with the existing guard in both branches. Because the field names are looked up as strings, renaming either column in the grid would silently turn the feature off. That is the same weakness the Enter-key handling already has with SchemeRateCategoryId, so it matches the file's style. The helper takes a ColumnBase from DevExpress.Xpf.Grid, which is already imported.

Now the edge cases. If the per-card and per-member checks both miss, for example for a row whose type is still 0, nothing is assigned, exactly as today. A null Column means a fill-only update, never a forced one. The handler fires whenever the editor closes, even if the value did not change. So merely entering and leaving the Quota cell recomputes Eligibility and replaces a manual figure on that row. I accept that because the same figure is what ReCalculateCommodityListPerCardMeberWise would produce anyway, but it belongs in the comments. If objdbmlWelfareInstitutionsRow is null, the outer check still skips everything.

Some comments become untrue and need mending. The header comment says the grid only fills in a default Eligibility when an editor closes. The comment inside the per-card branch says a positive typed value is kept. The per-member comment says "again only when Eligibility is 0 or less". The loop comment in ReCalculateCommodityListPerCardMeberWise contrasts itself with a hidden editor that only fills values of 0 or less. Each of these has to describe the new rule, and the hidden editor's summary should mention it too.

Nothing else changes for callers. The view still wires HiddenEditor and ValidateRow to the same commands with the same argument types. cmdHiddenEditor keeps its RelayCommand<EditorEventArgs> signature, and row validation is untouched. Validation still rejects an Eligibility of 0. A recompute that yields 0, for instance because VirtualCard is 0, gets the same "Please enter Eligibility" message it would get today.

Here is how the examples come out. For the per-card row with Quota 3 and VirtualCard 5, changing Quota to 4 currently leaves 15 and will give 20. Typing 18 into Eligibility on that row leaves 18 both now and afterwards. Switching the per-member row with Quota 2 to per card with VirtualCard 8 currently leaves 80 and will give 16. Closing an editor on SchemeRateCategoryId over a row holding 18 leaves 18 in both cases.

A test should pin down four things. A Quota edit forces the recompute on an already positive Eligibility. A PerCardMemberPropertiesId edit recomputes with the new type's formula. An edit of the Eligibility column or any unrelated column preserves a positive value. A null column behaves exactly like the fill-only path.

@@ -4,7 +4,8 @@
  * activity and sends them to an asynchronous insert whose result arrives in
  * WorkFlowActivityInsertCompleted. Grid handlers capture the GridControl into propGrd when it
  * loads, check each row and remember it in objdbmlWelfareInstitutionsCommodityRow, remove that row
- * on Delete or Escape, and fill in a default Eligibility when an editor closes. The inmate count
+ * on Delete or Escape, and fill in a default Eligibility when an editor closes, recomputing it
+ * whenever the closed editor was Quota or PerCard / PerMember. The inmate count
  * and virtual family size editors recompute VirtualCard on objdbmlWelfareInstitutionsRow, then
  * rewrite the per-card and per-member Eligibility values through
  * ReCalculateCommodityListPerCardMeberWise.
@@ -385,7 +386,9 @@
          /// <summary>
          /// Runs each time a cell editor closes. It does its work only for the grid named
          /// grdWalfareInstCommodity, and only when both the edited row and the header row
-         /// objdbmlWelfareInstitutionsRow exist.
+         /// objdbmlWelfareInstitutionsRow exist. Closing the Quota or PerCard / PerMember editor
+         /// recomputes Eligibility even when it is already positive; any other column only fills
+         /// in a missing value.
          /// </summary>
          private void oncmdHiddenEditor(DevExpress.Xpf.Grid.EditorEventArgs obj)
          {
@@ -400,24 +403,30 @@
                      Common.SmartePDSService.dbmlWelfareInstitutionsCommodity objdbmlWelfareInstitutionsCommodity = (Common.SmartePDSService.dbmlWelfareInstitutionsCommodity)obj.Row;
                      if (objdbmlWelfareInstitutionsCommodity != null && objdbmlWelfareInstitutionsRow != null)
                      {
+                         // Closing the Quota or PerCard / PerMember editor changes an input of the
+                         // computed Eligibility, so it is worked out again even when it is already
+                         // positive. The editor closing is enough, even with an unchanged value.
+                         bool blnEligibilitySourceEdited = IsEligibilitySourceColumn(obj.Column);
                          if (objdbmlWelfareInstitutionsCommodity.PerCardMemberPropertiesId == CommonHardCodeFunctions.GetPerCardPropertiesId())
                          {
                              // Per-card eligibility is Quota × VirtualCard. For example, a quota
-                             // of 3 with 5 cards gives 15.
-                             // The computed value is only filled in when Eligibility is 0 or less,
-                             // so a positive value the user typed is kept.
-                             // ReCalculateCommodityListPerCardMeberWise overwrites it regardless.
-                             if (objdbmlWelfareInstitutionsCommodity.Eligibility <= 0)
+                             // of 3 with 5 cards gives 15, and changing the quota to 4 gives 20.
+                             // For any other column the computed value is only filled in when
+                             // Eligibility is 0 or less, so a positive value the user typed is
+                             // kept. ReCalculateCommodityListPerCardMeberWise overwrites it
+                             // regardless.
+                             if (blnEligibilitySourceEdited || objdbmlWelfareInstitutionsCommodity.Eligibility <= 0)
                              {
                                  objdbmlWelfareInstitutionsCommodity.Eligibility = objdbmlWelfareInstitutionsCommodity.Quota * objdbmlWelfareInstitutionsRow.VirtualCard;
                              }
                          }
                          // This check is a separate if, not an else. Per-member eligibility is
                          // Quota × NoOfInmates from the header row, so a quota of 2 with 40
-                         // inmates gives 80, again only when Eligibility is 0 or less.
+                         // inmates gives 80, again only when Eligibility is 0 or less or the
+                         // Quota or PerCard / PerMember editor was the one closed.
                          if (objdbmlWelfareInstitutionsCommodity.PerCardMemberPropertiesId == CommonHardCodeFunctions.GetPerMemberPropertiesId())
                          {
-                             if (objdbmlWelfareInstitutionsCommodity.Eligibility <= 0)
+                             if (blnEligibilitySourceEdited || objdbmlWelfareInstitutionsCommodity.Eligibility <= 0)
                              {
                                  objdbmlWelfareInstitutionsCommodity.Eligibility = objdbmlWelfareInstitutionsCommodity.Quota * objdbmlWelfareInstitutionsRow.NoOfInmates;
                              }
@@ -430,6 +439,20 @@
              {
                  ExceptionHandleClass.MessageBoxExceptionHandle(Assembly.GetExecutingAssembly().GetName().Name, MethodBase.GetCurrentMethod().ReflectedType.Name.ToString(), MethodBase.GetCurrentMethod().Name, ex.Message.ToString());
              }
+         }
+
+         /// <summary>
+         /// True when the column feeds the computed Eligibility, that is Quota or
+         /// PerCardMemberPropertiesId. A null column gives false. The lookup is by field name, so
+         /// renaming either column in the grid stops the recompute.
+         /// </summary>
+         private bool IsEligibilitySourceColumn(DevExpress.Xpf.Grid.ColumnBase column)
+         {
+             if (column == null)
+             {
+                 return false;
+             }
+             return column.FieldName == "Quota" || column.FieldName == "PerCardMemberPropertiesId";
          }
 
          /// <summary>
@@ -569,7 +592,8 @@
                      foreach (var item in objWalelfareInstitutionsCommodityPerCard)
                      {
                          // Any Eligibility typed by the user is replaced here, unlike in
-                         // oncmdHiddenEditor, which only fills in values of 0 or less.
+                         // oncmdHiddenEditor, which keeps a positive value unless the Quota or
+                         // PerCard / PerMember editor of that row was the one closed.
                          item.Eligibility = item.Quota * objdbmlWelfareInstitutionsRow.VirtualCard;
                      }
 
